Every registered include path is searched through its whole folder tree. Registering a project root can therefore resolve an include to an unrelated copy deep inside a vendored or backup folder, and large trees are walked in full. Let a caller register an include path so that only the folder itself is searched. Paths registered the way they are today must keep being searched with all their subfolders.

FindInIncludePaths goes through _includePaths and calls Directory.GetFiles on each entry with SearchOption.AllDirectories hard-coded. AddIncludePath takes only the path, so whoever registers a folder has no way to say how deep the search should go. A compiler looks for an include directly under each include folder, so the deep walk is a convenience that can also give a wrong answer. It takes files[0] of the first path with any match, wherever in the tree that file sits.

Take a path "/proj" that holds no config.h of its own but has "/proj/vendor/old/config.h". Today FindInIncludePaths("config.h") returns the vendored copy. With "/proj" registered as folder-only, the lookup finds nothing there and moves on to the next path, or returns "" if no other path has the file. If "/proj" is registered with the one-argument call, the result is still the vendored copy, because that call keeps meaning a full search.

I make the depth a property of the registered path, not a parameter of FindInIncludePaths. The code doing the lookup only has a file name and cannot know which roots are safe to walk, while the code registering a path does know. One flag for all paths would be too coarse, since a small include folder and a project root can sit side by side. I add a two-argument overload and leave the one-argument method in place, instead of giving it an optional parameter, so its signature stays exactly as it is for anyone who already calls it or passes it as a delegate.

The same path can be registered twice with different depths, and that needs a rule that does not depend on call order. I let the wider request win: asking for subfolders clears the folder-only mark, and a folder-only request marks the path only if it was not registered before. Otherwise a later narrow registration could quietly hide files that an earlier caller relies on. _includePaths stays the one set that is enumerated, and a second set only marks which entries are shallow, so the loop and its early exit keep their shape. The marks have to live as long as the paths do, so Clear must not empty them; if it did, a shallow path would turn deep after a reset. Paths are compared as plain strings, so "inc" and "inc/" remain two separate entries, as they are now.

The comment on FindInIncludePaths says each path is searched recursively, which stops being true, so it needs rewording. A missing folder still throws at either depth. Tests should pin down that a nested file is found through the one-argument call and not through a folder-only path, that a file directly in a folder-only path is found, that registering both ways in either order searches deep, and that a folder-only path is still shallow after Clear.

@@ -128,6 +128,11 @@
     /// Clear does not empty this set, so registered include paths survive a reset.
     /// </summary>
     private static readonly HashSet<string> _includePaths = new HashSet<string>();
+    /// <summary>
+    /// The entries of _includePaths whose subfolders are not searched. Like the paths themselves,
+    /// these marks survive Clear.
+    /// </summary>
+    private static readonly HashSet<string> _topLevelIncludePaths = new HashSet<string>();
     /// <summary>
     /// A list, so duplicates are kept and Contains compares case-sensitively.
     /// </summary>
@@ -233,16 +238,38 @@
 
     public static bool IsSkippedFile(string fileName) => _skippedFiles.Contains(fileName);
 
+    /// <summary>
+    /// Registers a path that is searched together with all its subfolders.
+    /// </summary>
     public static void AddIncludePath(string path)
     {
-        _includePaths.Add(path);
-    }
-
-    /// <summary>
-    /// Each include path is searched recursively, and the first hit in the first path with any
-    /// match wins. HashSet enumeration order is not insertion order, so when several paths contain
-    /// the file, which one wins is not defined. Returns "" if nothing is found; Directory.GetFiles
-    /// throws if a path does not exist.
+        AddIncludePath(path, true);
+    }
+
+    /// <summary>
+    /// With searchSubfolders false, only files directly in the folder are found. If the same path
+    /// is registered both ways, the search with subfolders wins, whatever the order of the calls.
+    /// </summary>
+    public static void AddIncludePath(string path, bool searchSubfolders)
+    {
+        // Add returns false for a path that is already registered.
+        bool isNewPath = _includePaths.Add(path);
+
+        if (searchSubfolders)
+        {
+            _topLevelIncludePaths.Remove(path);
+        }
+        else if (isNewPath)
+        {
+            _topLevelIncludePaths.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// Each include path is searched recursively unless it was registered without its subfolders,
+    /// and the first hit in the first path with any match wins. HashSet enumeration order is not
+    /// insertion order, so when several paths contain the file, which one wins is not defined.
+    /// Returns "" if nothing is found; Directory.GetFiles throws if a path does not exist.
     /// </summary>
     public static string FindInIncludePaths(string fileName)
     {
@@ -251,9 +278,11 @@
 
         foreach (string path in _includePaths)
         {
+            SearchOption depth = _topLevelIncludePaths.Contains(path) ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
+
             // Trailing backslashes are trimmed first, then trailing slashes. fileName is passed as
             // a search pattern, so wildcards in it also apply.
-            files = Directory.GetFiles(path.TrimEnd(new char[]{'\\'}).TrimEnd(new char[]{'/'}), fileName, SearchOption.AllDirectories);
+            files = Directory.GetFiles(path.TrimEnd(new char[]{'\\'}).TrimEnd(new char[]{'/'}), fileName, depth);
 
             if (files != null && files.Length != 0)
             {
